The base class for unit controllers is harder to follow than its small amount of logic deserves. Health and vision are each declared in one spot and exposed in another, with the whole list of stats in between. The comment at the top retells what the members already explain, the steps left to subclasses sit far from the methods that run them, and the kill path hides its real work inside a condition. Please tidy this so each concern is read in one place and explained once. Behaviour and everything subclasses or callers rely on must stay the same.

The class has only a few pieces of logic of its own: it stores two collaborators, keeps health and vision with a notification each, forwards a hit, and carries out a death. None of that is complicated, yet reading any one of them means jumping around. The health fields and the UpdateHealth event stand above the stats region, while the Health property stands below it. Vision is split in the same way.

The comment at the top adds a second copy of the story. It describes Init handing over to the subclass, the setters raising their events, and both steps of a death in detail. The remark on the health fields covers the setter again, and the comment inside OnKillUnitClient covers the order of the event and the removal again. Two accounts of the same behaviour have to be kept in step by hand, and a change to the death sequence could easily update only one of them.

The abstract methods have a similar problem. Init ends by calling OnInit, GetHit does nothing except call OnGetHit, KillUnit starts from GetUnitIndex, and OnKillUnitClient finishes with OnKillUnit. All four are hooks for exactly one step of a method here, but they are declared in a list at the bottom, mixed with members such as CalculateStats and StartAttack that belong to no such pair. Someone writing a subclass has to match them up alone.

I therefore group by concern. The health fields, their warning about direct writes and UpdateHealth go directly above Health, and the vision field and UpdateVision go directly above Vision. Each hook follows the method that calls it. The data model and network controller stay at the top, because they are protected and shared by more than one concern: Init stores the network controller and KillUnit sends through it.

The top comment shrinks to what the class holds and what it leaves to subclasses, plus the rule by which the members are arranged. The part worth keeping from the long version is that a death has two steps, one that sends and one that removes. That belongs on KillUnit, where the sequence begins, so its summary now says what is sent and names OnKillUnitClient as the second step. The ordering detail stays where the event is raised.

KillUnit itself is the one place where I touch control flow. Today the counting and the sending are nested under index >= 0, so the normal case sits one level deeper than the exceptional one. Returning early when index < 0 states the exception first and leaves the two real statements at the method's own level. For an int these two conditions are exact opposites, so no value can change sides. The existing comment about a negative index still describes the line below it, now more directly.

With concrete values, suppose the squad's slot is 1 and GetUnitIndex gives 2. At present 2 >= 0 holds, AddUnitDeathOnField runs and the network controller's KillUnit gets 1 and 2. Afterwards 2 < 0 is false, so the same two calls run in the same order with the same arguments. If the index is -1, the present condition fails and nothing happens; afterwards the method returns before either call. Neither path counts a death or sends a message for a unit that is not ours.

Zero is the value to watch, since a slip to index <= 0 would look harmless. HeroUnitController returns 0 from GetUnitIndex for every unit, so a hero's death always takes that value. With index < 0 it still passes the guard and is counted and sent, exactly as it is with index >= 0. I also keep reading Squad afresh for each of the two statements instead of holding it in a local, so the property is evaluated as often as before.

GetHit becomes an expression body, because it has a single call to make and MaxHealth in the same class is already written that way. I considered calling OnGetHit directly from outside and dropping the forwarder, but ArmyState calls GetHit on the controller and ArmyUnitController overrides OnGetHit as protected. Both names have to remain with their present access, so shortening the forwarder is as far as this can sensibly go.

I also thought about a shared helper for the Health and Vision properties, since both pair a field with an event. It does not pay off: UpdateHealth is an Action<int> that carries a value, while UpdateVision is an EmptyEvent, so the helper would need an adapter for one of them. The health field must also stay a plain protected int, because subclasses can write it directly. Placing field, event and property together removes the real obstacle, which is the distance between them.

Moving declarations is safe here. Every field, event and abstract method keeps its name, type, parameters and access, and none of the moved fields has an initializer whose order could matter. Overrides bind by signature and not by position, so the subclasses should compile untouched. The fields carry no serialization or sync attribute, so I do not expect Unity or its networking layer to treat them differently either. A full build of the project is still the right check for that.

A test for this should concentrate on KillUnit, with a small subclass whose GetUnitIndex returns a chosen value. Index -1 must leave the death count alone and send nothing; 0 and 2 must each count one death and send the squad's slot with that index. A second case worth pinning is OnKillUnitClient raising OnUnitDies before OnKillUnit runs, since that order is what keeps the index valid for listeners. It does not change here, but it is the promise a later rearrangement could most easily break.

@@ -1,10 +1,8 @@
 /*
- * Base of the unit controllers of a squat. Init keeps the squad's data model and network
- * controller and then hands over to the subclass. The Health and Vision setters raise UpdateHealth
- * and UpdateVision, while stats, walking, turning and attacking are left to subclasses. A death
- * takes two steps: KillUnit finds the unit's index and sends it with the squad's slot through the
- * ArmyStructureNetworkController, and OnKillUnitClient raises OnUnitDies and then lets the
- * subclass remove the unit.
+ * Base of the unit controllers of a squat. It holds what all of them share: the squad's data model
+ * and network controller, health and vision with their events, and the two steps of a death.
+ * Stats, walking, turning and attacking are left to subclasses. Fields, events and subclass hooks
+ * that serve a single concern stand beside the members that use them.
  */
 using System;
 using System.Collections;
@@ -17,20 +15,8 @@
 /// </summary>
 public abstract class UnitController : NetworkBehaviour
 {
-    /// <summary>
-    /// Subclasses can write health and maxHealth directly; only the Health setter raises
-    /// UpdateHealth, so a direct write notifies nobody.
-    /// </summary>
-    protected int health;
-    protected int maxHealth;
-    private int vision;
-
     protected ArmyDataModel dataModel;
     protected ArmyStructureNetworkController armyStructureNetworkController;
-
-    public event Action<int> OnUnitDies;
-    public event Action<int> UpdateHealth;
-    public event EmptyEvent UpdateVision;
 
     #region Stats
     public abstract string Name { get; }
@@ -56,6 +42,15 @@
     public abstract List<IUnit> BaseUnits { get; }
     #endregion
 
+    /// <summary>
+    /// Subclasses can write health and maxHealth directly; only the Health setter raises
+    /// UpdateHealth, so a direct write notifies nobody.
+    /// </summary>
+    protected int health;
+    protected int maxHealth;
+
+    public event Action<int> UpdateHealth;
+
     public int Health
     {
         get { return health; }
@@ -67,6 +62,10 @@
     }
 
     public int MaxHealth => maxHealth;
+
+    private int vision;
+
+    public event EmptyEvent UpdateVision;
 
     public int Vision
     {
@@ -89,13 +88,16 @@
         OnInit(dataModel);
     }
 
-    public void GetHit(HitParams hitParams)
-    {
-        OnGetHit(hitParams);
-    }
+    protected abstract void OnInit(ArmyDataModel dataModel);
+
+    public void GetHit(HitParams hitParams) => OnGetHit(hitParams);
+
+    protected abstract void OnGetHit(HitParams hitParams);
 
     /// <summary>
-    /// A unit's health ran out: the server tells every client to remove it from the squad.
+    /// First step of a death. A unit's health ran out: the server tells every client to remove it
+    /// from the squad, naming it by the squad's slot and the unit's index. OnKillUnitClient is the
+    /// second step, which removes the unit.
     /// </summary>
     public void KillUnit(IUnit unit)
     {
@@ -103,12 +105,18 @@
         // A negative index means the unit is not one of this controller's units, so no death is
         // counted and nothing is sent. Unit.ChangeHealth calls KillUnit only once per unit,
         // guarded by its alive flag.
-        if (index >= 0)
+        if (index < 0)
         {
-            Squad.AddUnitDeathOnField();
-            armyStructureNetworkController.KillUnit(Squad.SlotIndex, index);
+            return;
         }
+
+        Squad.AddUnitDeathOnField();
+        armyStructureNetworkController.KillUnit(Squad.SlotIndex, index);
     }
+
+    protected abstract int GetUnitIndex(IUnit unit);
+
+    public event Action<int> OnUnitDies;
 
     public void OnKillUnitClient(int unitIndex)
     {
@@ -118,12 +126,10 @@
         OnKillUnit(unitIndex);
     }
 
-    protected abstract void OnInit(ArmyDataModel dataModel);
+    public abstract void OnKillUnit(int unitIndex);
+
     protected abstract void CalculateStats();
-    protected abstract int GetUnitIndex(IUnit unit);
-    protected abstract void OnGetHit(HitParams hitParams);
 
-    public abstract void OnKillUnit(int unitIndex);
     public abstract void StartAttack(Squat enemy);
     public abstract void StopAttack();
     public abstract void StartWalking();
